The tests for the connection screens check too little of what ends up in the settings. After a connection is entered or modified, only the database name is compared, plus the connection's name in the first-run case, so a lost server, user or password would pass unnoticed. Backing out is not covered in SQL Server mode either: nothing says what happens to the stored connection when the editor or Manage connections is cancelled during a modification. Please check the whole saved connection, and cover both ways of cancelling, each of which must leave the stored connection as it was.

The purpose of these tests is to show that what a user types into the connection screens is what the program later finds in its settings. FillEditor types five things: server, user, password, name and database. The first-run test then looks at two of them, the name and InitialCatalog, and the SQL Server mode test looks only at InitialCatalog. The rest of the typed connection goes in and is never looked at again in the stored value.

An example makes the gap concrete. Suppose the modify test uses the database name "Moved1a2b3c4d" and the screen stores a connection string with that catalog but an empty user. Under the present lines the setting is split, the second part is decrypted, InitialCatalog equals "Moved1a2b3c4d", and the check passes. With all the fields compared, the expected UserID comes from the fixture's connection string and the stored one is empty, so the test fails at the user, which is where the fault lies.

The second gap is that FillEditor always ends in btnOK_Click. A test can therefore never leave the editor the other way, and the modify test always presses OK on ManageConnections too. Modifying a connection and then thinking better of it is an ordinary thing to do, and the damage from getting it wrong is unpleasant: the program would start against another database than the one the user believes is configured.

For the saved value I want one place that knows how the setting is read. The two tests currently repeat the same split at the first ':' and the same Decrypt call. I move that into ReadSaved, which returns the decrypted string as a SqlConnectionStringBuilder and hands back the name. The split limit of 2 stays, because the encrypted part has to be kept whole even if it were to contain a ':' itself, and the comment explaining that moves with the code.

AssertSaved builds on it and compares name, DataSource, UserID, Password and InitialCatalog. I compare these fields one by one instead of comparing whole connection strings. The editor may well write additional keywords or leave some out, and that is no error from the user's point of view. Nor do I compare the raw settings: encrypting the same text twice probably need not give the same characters, so a harmless rewrite on OK could look like a change.

The expected values for the two existing tests come from m_Server.ConnectionString() with InitialCatalog set to the random database name. That is the same source FillEditor uses for server, user and password, so expected and typed values cannot drift apart. Both earlier comparisons survive inside the new check: the first-run test still demands "Main" and its database, still read through a new Settings instance, and the modify test now also demands the name "default".

For cancelling, FillEditor gets an optional confirm argument that defaults to true, so calls with two arguments keep clicking OK. When it is false the fields are still filled in first, and then the form's DialogResult becomes Cancel. Filling first matters, since cancelling an untouched editor would prove little. Both endings go through BeginInvoke, so the cancel also runs from the form's message loop after the callback has returned. A separate callback for cancelling would have to repeat all the typing, which is why I prefer the argument.

The new case is a theory with one flag, because the two ways out share their preparation and their expectation. With cancelEditor true, the editor is cancelled and ManageConnections is then confirmed with btnOK_Click, so anything the abandoned editor leaked into the list would be stored. With cancelEditor false, the editor is confirmed and ManageConnections itself is closed with DialogResult.Cancel. In both rows the connection read before the form opens must be the one read afterwards.

Taking a value again, let the stored catalog be "A" and the name typed into the editor "Unused1a2b3c4d". If a cancelled editor still passed its text on, the setting would afterwards decrypt to "Unused1a2b3c4d" and AssertSaved would report it against "A". Under the present lines no SQL Server mode case reaches that situation, so such a fault would go unseen. I take the expected connection from the setting itself and not from the fixture, because the claim here is that nothing changes, whatever was stored beforehand.

The steps that open the list, check that "default" is selected and click Modify are needed by both the existing test and the new one, so they go into ModifyDefault with their comment. The order stays the same: Show, DoEvents, the selection check, then btnModify_Click. The new case also requires "ConnectionStringEditor" in dialogs.All. Without that, a Modify button that opened nothing would satisfy an unchanged setting and the test would pass for the wrong reason.

One detail needs care in the second row. The form is opened with Show and not as a modal dialog, so setting DialogResult alone does not close it; I call Close afterwards. The Dialogs helper is created with DialogResult.Yes, as in the modify test, because confirming the editor with an unknown database name probably raises a question. Should closing ManageConnections raise a question about saving, Yes would be the wrong answer to it. I assume it asks nothing, and that still has to be checked when the case first runs.

No product code is touched, so the only thing to notice is a stricter suite: two existing tests compare more fields, and the theory contributes two cases. UseWS must still be false after a cancelled modification, for the same reason the modify test demands it. The header comment describes how a saved connection is checked, so it has to mention the fuller comparison. If the stricter comparison exposes a field that the screens really drop, that is a fault to fix in the screens and no reason to weaken the check.

@@ -4,7 +4,8 @@
  * its OtherDialogs callback receives each other form. The callbacks type into private controls
  * found through StartupTests.Field and press buttons by calling private click handlers through
  * Call. A saved connection is checked by splitting the setting at the first ':' into a name and an
- * encrypted connection string, then decrypting the second part with Encryptor. The web-service
+ * encrypted connection string, then decrypting the second part with Encryptor. AssertSaved compares
+ * the name, server, login and database found there with the expected ones. The web-service
  * tests point the settings at a Connectivity StandIn. They restore UseWS and WebServiceAddress in
  * finally blocks so later tests talk to SQL Server again.
  */
@@ -46,8 +47,44 @@
             throw new MissingMethodException(type.Name, method);
         }
 
-        /// <summary>Types a server, its login, a name and a database into the connection editor and clicks OK, once.</summary>
-        private Func<Form, bool> FillEditor(string name, string database)
+        /// <summary>Reads the name and the decrypted connection string out of a connection setting.</summary>
+        private static SqlConnectionStringBuilder ReadSaved(string setting, out string name)
+        {
+            // The split limit of 2 keeps everything after the first ':' as the encrypted part.
+            string[] saved = setting.Split(new[] { ':' }, 2);
+            name = saved[0];
+            return new SqlConnectionStringBuilder(new Encryptor().Decrypt(saved[1]));
+        }
+
+        /// <summary>Checks every part of a saved connection that the user can type into the editor.</summary>
+        private static void AssertSaved(string name, SqlConnectionStringBuilder expected, string setting)
+        {
+            string savedName;
+            SqlConnectionStringBuilder saved = ReadSaved(setting, out savedName);
+            Assert.Equal(name, savedName);
+            Assert.Equal(expected.DataSource, saved.DataSource);
+            Assert.Equal(expected.UserID, saved.UserID);
+            Assert.Equal(expected.Password, saved.Password);
+            Assert.Equal(expected.InitialCatalog, saved.InitialCatalog);
+        }
+
+        /// <summary>Shows the form and clicks Modify on its "default" connection.</summary>
+        private static void ModifyDefault(ManageConnections connections)
+        {
+            // The form is shown and DoEvents processed so the list loads and selects the
+            // "default" connection before Modify reads it.
+            connections.Show();
+            Application.DoEvents();
+            ListView list = StartupTests.Field<ListView>(connections, "lvwConnections");
+            Assert.Equal("default", list.SelectedItems[0].Text);
+            Call(typeof(ManageConnections), connections, "btnModify_Click", null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Types a server, its login, a name and a database into the connection editor, once, and clicks OK,
+        /// or cancels the filled editor if confirm is false.
+        /// </summary>
+        private Func<Form, bool> FillEditor(string name, string database, bool confirm = true)
         {
             // The flag makes the callback act on the first ConnectionStringEditor only. Every
             // other form, and any later editor, gets false. Server, user and password come from
@@ -64,9 +101,15 @@
                 StartupTests.Field<TextBox>(form, "txtPassword").Text = server.Password;
                 StartupTests.Field<TextBox>(form, "txtName").Text = name;
                 StartupTests.Field<ComboBox>(form, "cboDatabase").Text = database;
-                // The OK click is queued with BeginInvoke, so it runs from the form's message loop
-                // after this callback returns, not while the form is still being shown.
-                form.BeginInvoke((Action)(() => Call(typeof(ConnectionStringEditor), form, "btnOK_Click", null, EventArgs.Empty)));
+                // The OK click or the cancel is queued with BeginInvoke, so it runs from the form's
+                // message loop after this callback returns, not while the form is still being shown.
+                form.BeginInvoke((Action)(() =>
+                {
+                    if (confirm)
+                        Call(typeof(ConnectionStringEditor), form, "btnOK_Click", null, EventArgs.Empty);
+                    else
+                        form.DialogResult = DialogResult.Cancel;
+                }));
                 return true;
             };
         }
@@ -125,11 +168,9 @@
                 Assert.DoesNotContain(TelreTia.Properties.Resources.msg_dbstructurefile_not_set, dialogs.All);
             }
             // A new Settings instance reads the stored values, which proves the connection was
-            // saved and not only held in memory. The split limit of 2 keeps everything after the
-            // first ':' as the encrypted part.
-            string[] saved = new TelreTia.Properties.Settings().DBConnection.Split(new[] { ':' }, 2);
-            Assert.Equal("Main", saved[0]);
-            Assert.Equal(database, new SqlConnectionStringBuilder(new Encryptor().Decrypt(saved[1])).InitialCatalog);
+            // saved and not only held in memory.
+            SqlConnectionStringBuilder typed = new SqlConnectionStringBuilder(m_Server.ConnectionString()) { InitialCatalog = database };
+            AssertSaved("Main", typed, new TelreTia.Properties.Settings().DBConnection);
             // Three Units rows must exist in the created database.
             Assert.True((bool)Call(typeof(Program), null, "ValidateDB", "Main"));
             Assert.Equal(3, Engine.GetCount("Units", null));
@@ -143,13 +184,7 @@
             using (Dialogs dialogs = new Dialogs(DialogResult.Yes) { OtherDialogs = FillEditor("default", database) })
             using (ManageConnections connections = new ManageConnections(string.Empty))
             {
-                // The form is shown and DoEvents processed so the list loads and selects the
-                // "default" connection before Modify reads it.
-                connections.Show();
-                Application.DoEvents();
-                ListView list = StartupTests.Field<ListView>(connections, "lvwConnections");
-                Assert.Equal("default", list.SelectedItems[0].Text);
-                Call(typeof(ManageConnections), connections, "btnModify_Click", null, EventArgs.Empty);
+                ModifyDefault(connections);
                 // Modify opens the editor, which the callback fills with a new database name, and
                 // OK then stores the result. SQL Server mode must stay on.
                 Call(typeof(ManageConnections), connections, "btnOK_Click", null, EventArgs.Empty);
@@ -157,8 +192,36 @@
                 Assert.DoesNotContain(TelreTia.Properties.Resources.msg_webservice_url_invalid, dialogs.All);
             }
             Assert.False(TelreTia.Properties.Settings.Default.UseWS);
-            string[] saved = TelreTia.Properties.Settings.Default.DBConnection.Split(new[] { ':' }, 2);
-            Assert.Equal(database, new SqlConnectionStringBuilder(new Encryptor().Decrypt(saved[1])).InitialCatalog);
+            SqlConnectionStringBuilder typed = new SqlConnectionStringBuilder(m_Server.ConnectionString()) { InitialCatalog = database };
+            AssertSaved("default", typed, TelreTia.Properties.Settings.Default.DBConnection);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ManageConnectionsInSqlServerModeKeepsTheStoredConnectionWhenAScreenIsCancelled(bool cancelEditor)
+        {
+            m_Server.UseNewDatabase();
+            string name;
+            SqlConnectionStringBuilder stored = ReadSaved(TelreTia.Properties.Settings.Default.DBConnection, out name);
+            string database = "Unused" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            using (Dialogs dialogs = new Dialogs(DialogResult.Yes) { OtherDialogs = FillEditor("default", database, !cancelEditor) })
+            using (ManageConnections connections = new ManageConnections(string.Empty))
+            {
+                ModifyDefault(connections);
+                Assert.Contains("ConnectionStringEditor", dialogs.All);
+                // Either the editor was cancelled and the list is confirmed, or the other way round.
+                if (cancelEditor)
+                    Call(typeof(ManageConnections), connections, "btnOK_Click", null, EventArgs.Empty);
+                else
+                {
+                    // The form is not modal, so the result alone does not close it.
+                    connections.DialogResult = DialogResult.Cancel;
+                    connections.Close();
+                }
+            }
+            Assert.False(TelreTia.Properties.Settings.Default.UseWS);
+            AssertSaved(name, stored, TelreTia.Properties.Settings.Default.DBConnection);
         }
 
         [Fact]
